This totals entity holds one row per key combination, with twelve FH amounts and a TotalNom. It has no behaviour of its own. Every writer that folds several employees' amounts into one total row has to add the twelve FH amounts and TotalNom field by field. It also has to decide for itself whether two rows share the same ten-part key, and keep TotalNom in line with FH1–FH12. We want the entity to offer this itself, so writers total rows the same way. That includes treating a space-padded TotalFichaHistorica as the same key value.

Today the class is a plain mapping. The header comment says it outright: the class has no behaviour, so any totalling across employees is done by the code that writes it. The doc comment on TotalNom adds that nothing derives TotalNom from FH1 to FH12, so the writer must keep it consistent. A row here is a total over the employees that share the ten key parts. Building one means repeatedly adding another row's twelve FH amounts and its TotalNom into an existing row. At present every writer has to spell that out by hand.

Two things go wrong easily when this lives in the callers. The first is the sum itself: thirteen additions copied per call site invite a missed FH or a doubled one. The second, and subtler, is deciding whether two rows belong together. The key has ten parts in this class's own order, and TotalFichaHistorica is a char(3) key part. A value read back from the database comes padded with trailing spaces, while a freshly built row may hold the unpadded string. A naive string comparison then treats "A" and "A  " as different keys, even though the database sees them as one.

I will give the class three small public members. MismaClave tells whether another row has the same ten key parts. Acumular adds another row's FH1 to FH12 and TotalNom into this one, and refuses rows with a different key. RecalcularTotalNom sets TotalNom to the sum of the FH amounts. A read-only SumaFH exposes that sum, so a writer can check consistency without overwriting anything.

SumaFH must not become a column. It is marked [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, already imported for [Column] and [DatabaseGenerated], so no new using is needed. It also has only a getter. That keeps the stored format unchanged: no column is added, and no existing column or key order moves.

One alternative is to have Acumular recompute TotalNom from the FH amounts after adding them. I prefer adding otra.TotalNom into TotalNom. TotalNom is money and is written by the caller, and the entity has never promised that it equals the FH sum, so forcing that on every accumulation would quietly change what callers store. A writer that wants the derived value calls RecalcularTotalNom explicitly, which keeps the two behaviours separate.

The key comparison checks every part carrying [Key]: Año, CodigoEmpresa, OrdenImpresion, TotalFichaHistorica, OrdenSobre, CodigoConcepto, TipoValorNom, CodigoConvenio, IdProcesoNom and ClaveEspecial. TotalFichaHistorica is compared ordinally after trimming trailing spaces only. That matches the padding behaviour the char(3) comment describes, without folding case or leading spaces. Both sides null compare equal, and null against a value does not. The non-key descriptive fields, such as CodigoDireccion, TextoCabecera, Categoria and the RegTemporal fields, are deliberately left out of both the comparison and the accumulation. The accumulating row keeps its own values for them, which is what a writer seeding a total from the first employee would expect.

Edge cases. A null argument to MismaClave returns false. Acumular throws ArgumentNullException for null, and ArgumentException for a row with a different key, so mismatched totals fail loudly instead of mixing concepts. Passing the row itself to Acumular doubles every amount. That follows from the definition and is the caller's choice, so I do not special-case it. Decimal addition can in principle exceed what decimal(18,4) or money holds. That surfaces at save time exactly as it would for a hand-written sum, so I leave it to the database.

Example. Take a row with FH1 = 100, FH2 = 50, the other FH amounts 0, TotalNom = 150 and TotalFichaHistorica = "A  ". Another row has the same key parts except that TotalFichaHistorica is "A", with FH1 = 20, FH3 = 5 and TotalNom = 25. Today a caller comparing the strings directly concludes the keys differ and may keep two rows. With the new members, MismaClave returns true. After Acumular the first row holds FH1 = 120, FH2 = 50, FH3 = 5 and TotalNom = 175, and SumaFH is also 175. If instead the first row had TotalNom = 140, Acumular would give 165 while SumaFH gives 175, and RecalcularTotalNom would set TotalNom to 175.

Two comments become false and must be mended. The header's claim that the class has no behaviour now needs to say that it offers key comparison and accumulation, while writing rows is still up to the caller. The TotalNom summary must say that it is still not derived automatically, but can be checked against SumaFH or rebuilt with RecalcularTotalNom. The new members go in their own region at the end of the class, after the mapped properties, so the mapping layout reads as before.

A test should pin down several things. MismaClave must treat trailing-space padding on TotalFichaHistorica as equal and still tell apart a change in any single key part, IdProcesoNom and ClaveEspecial included. Acumular must add all twelve FH amounts and TotalNom while leaving non-key text fields untouched. It must throw for null and for a mismatched key, leaving the target unchanged in the mismatch case. RecalcularTotalNom must make TotalNom equal SumaFH. Finally, a model-building test should confirm that SumaFH does not appear as a column.

@@ -3,8 +3,9 @@
  * TemporalNomFichaHistoricaDatos, but without the CodigoEmpleado and IdEmpleado key parts and
  * without IndTipoPersonal. As a result, one row stands for each combination of year, company,
  * ordering and concept codes, convenio, process and ClaveEspecial, rather than for each employee.
- * The class has no behaviour, so any totalling across employees is done by the code that writes
- * it.
+ * Writing rows is left to the caller, but the class can compare two rows by their ten key parts
+ * (ignoring trailing spaces in TotalFichaHistorica) and accumulate one row's amounts into
+ * another, so totals across employees are built the same way by every writer.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -94,8 +95,23 @@
         public decimal FH10 { get; set; }                                   // decimal(18,4)
         public decimal FH11 { get; set; }                                   // decimal(18,4)
         public decimal FH12 { get; set; }                                   // decimal(18,4)
-        /// <summary>
-        /// Nothing here derives TotalNom from FH1 to FH12, so the writer must keep it consistent.
+
+        /// <summary>
+        /// Sum of FH1 to FH12. Not mapped to any column; use it to check or rebuild TotalNom.
+        /// </summary>
+        [NotMapped]
+        public decimal SumaFH
+        {
+            get
+            {
+                return FH1 + FH2 + FH3 + FH4 + FH5 + FH6
+                     + FH7 + FH8 + FH9 + FH10 + FH11 + FH12;
+            }
+        }
+
+        /// <summary>
+        /// TotalNom is stored as written and is not derived from FH1 to FH12 automatically. Compare it
+        /// with SumaFH to check it, or call RecalcularTotalNom to set it from the FH amounts.
         /// </summary>
         public decimal TotalNom { get; set; }                               // money
         public short Positivo { get; set; }                                 // smallint
@@ -145,5 +161,69 @@
         public string Categoria { get; set; }						        // varchar(10)   
 
         public short IndOrigenCalculo { get; set; }                         // SmallInt     
+
+        #region Acumulación
+
+        /// <summary>
+        /// True when both rows share the ten key parts. TotalFichaHistorica is compared ordinally,
+        /// ignoring trailing spaces, because a char(3) value read back comes padded.
+        /// </summary>
+        public bool MismaClave(TemporalNomFichaHistoricaTotales otra)
+        {
+            if (otra == null)
+                return false;
+
+            return Año == otra.Año
+                && CodigoEmpresa == otra.CodigoEmpresa
+                && OrdenImpresion == otra.OrdenImpresion
+                && string.Equals(NormalizarClave(TotalFichaHistorica), NormalizarClave(otra.TotalFichaHistorica), StringComparison.Ordinal)
+                && OrdenSobre == otra.OrdenSobre
+                && CodigoConcepto == otra.CodigoConcepto
+                && TipoValorNom == otra.TipoValorNom
+                && CodigoConvenio == otra.CodigoConvenio
+                && IdProcesoNom == otra.IdProcesoNom
+                && ClaveEspecial == otra.ClaveEspecial;
+        }
+
+        /// <summary>
+        /// Adds the FH amounts and TotalNom of a row with the same key into this row. Non-key fields
+        /// keep this row's values.
+        /// </summary>
+        public void Acumular(TemporalNomFichaHistoricaTotales otra)
+        {
+            if (otra == null)
+                throw new ArgumentNullException("otra");
+            if (!MismaClave(otra))
+                throw new ArgumentException("La fila a acumular no tiene la misma clave.", "otra");
+
+            FH1 += otra.FH1;
+            FH2 += otra.FH2;
+            FH3 += otra.FH3;
+            FH4 += otra.FH4;
+            FH5 += otra.FH5;
+            FH6 += otra.FH6;
+            FH7 += otra.FH7;
+            FH8 += otra.FH8;
+            FH9 += otra.FH9;
+            FH10 += otra.FH10;
+            FH11 += otra.FH11;
+            FH12 += otra.FH12;
+            TotalNom += otra.TotalNom;
+        }
+
+        /// <summary>
+        /// Sets TotalNom to the sum of FH1 to FH12.
+        /// </summary>
+        public void RecalcularTotalNom()
+        {
+            TotalNom = SumaFH;
+        }
+
+        private static string NormalizarClave(string valor)
+        {
+            return valor == null ? null : valor.TrimEnd(' ');
+        }
+
+        #endregion Acumulación
     }
 }
